A rectangular physics tile has to spell out its dimensions separately for its body, its geometry and its box. SimplePhysicsTile holds the body and geometry fields but gives no help creating them, and it leaves AABB abstract even though the box is normally just a rectangle around the body. Nothing keeps the repeated dimensions in agreement, so a tile can collide at one size and report another.

Let a rectangular tile state its size once, with a full grid tile as the default, and get all three from it. Tiles that build their own parts or supply their own box must keep working unchanged.

SimplePhysicsTile is meant to hold what physics-backed tiles have in common, but today it only goes halfway. It declares body and geom, tells subclass constructors to create both, and routes Position through the body. The third thing that depends on the tile's shape, AABB, is still abstract from WorldTile, so every concrete physics tile has to write that property itself.

The result is the same dimensions written several times. WorldBlock passes tileSize twice when it makes its body and again when it makes its box; WorldGirder passes tileSize and GirderHeight to its geometry and then to its box. These are separate expressions that agree only because someone typed them alike. If one is adjusted and another forgotten, the tile collides at one size and reports a different one, and the compiler has nothing to say about it.

The cause is that the base class has no notion of the tile's size. I give it one: a protected virtual BoxSize that returns a tileSize by tileSize vector unless overridden. From that, a protected CreateRectangle builds the body and then the geometry, and a concrete AABB builds the box around body.Position. The mass stays a parameter, because it belongs to the particular tile and has nothing to do with its dimensions.

I considered a base constructor taking width, height and mass. That would need a parameterless constructor beside it for tiles that assign body and geom themselves, and a stored size that means nothing for those tiles. A virtual property has a usable default and no state to leave unset. I also considered supplying only the box, but the body and geometry would then still repeat the numbers, which is most of the problem. Moving any of this up into WorldTile would be wrong, since that class knows nothing about a body.

Take a full tile whose body sits at (56, 168). With tileSize at 112, the default BoxSize is (112, 112) and the box runs from (0, 112) to (112, 224). Under the present lines a subclass that leaves AABB out does not compile unless it is itself abstract; under the new ones it gets that box. Now take a thin tile that overrides BoxSize to return (112, 20), with its body at the same place. CreateRectangle makes a 112 by 20 body and a 112 by 20 geometry, and the box runs from (0, 158) to (112, 178). Today those two numbers have to be written for each part, and a 24 mistyped in the box alone would pass unnoticed.

Existing subclasses are unaffected. The fields keep their names, types and protected access, so constructors that assign them directly still work, and a subclass's own override of AABB still wins over the inherited one. The one thing to check is whether a subclass already has a member called BoxSize or CreateRectangle; that would probably only produce a hiding warning, but it would be confusing to read. Moving the current tiles over to the shared size can follow separately, and until then their own repetition remains.

Two edge cases deserve a mention in the comments or at least in my head. CreateRectangle is meant to be called from a subclass constructor, so it reads a virtual property while the object is still being constructed. A size made of constants is fine, but one held in a field must be assigned before the call, and I say so in the summary. Also, the box is axis-aligned and ignores the body's rotation. That suits tiles lying on a grid, and a tile that turns can still override AABB.

The comments have to move with the code. The summary on the two fields currently lists Position and the simulator methods as needing them; the inherited AABB now reads body too, so it joins that list. The header should mention the single size, tileSize gains a note that it is the default extent, and AABB on WorldTile gets a line saying the box may be smaller than the grid tile, since that is exactly what overriding the size allows.

A test should use two small subclasses: one that only calls CreateRectangle, and one that also overrides BoxSize. It should pin down that body and geom are both set, that the box has the expected extent, and that it follows when Position is assigned. A third subclass, assigning its parts directly and overriding AABB, should show that its own box is the one returned. AddToPhysicsSimulator needs no change, because CreateRectangle uses the factory calls that take no simulator and leaves registration to it.

@@ -1,7 +1,8 @@
 /*
  * Provides base types for grid tiles. A tile carries grid coordinates, a texture index, a world
  * position and a box, and by default leaves grab points unchanged. The physics variant backs its
- * position with a Farseer body and adds or removes that body and its geometry together.
+ * position with a Farseer body and adds or removes that body and its geometry together. For a
+ * rectangular tile it can also derive the body, the geometry and the box from a single size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 {
     abstract class WorldTile
     {
+        /// <summary>
+        /// Width and height of one grid tile in world units. Also the default extent of a physics
+        /// tile.
+        /// </summary>
         public const float tileSize = 112.0f;
 
         /// <summary>
@@ -44,22 +49,54 @@
         }
 
         public abstract Vector2 Position { get; set; }
+
+        /// <summary>
+        /// The tile's box in world coordinates. It may be smaller than the grid tile.
+        /// </summary>
         public abstract AABB AABB { get; }
     }
 
     abstract class SimplePhysicsTile : WorldTile, PhysicsObject
     {
         /// <summary>
-        /// Subclass constructors must create both before Position or the simulator methods are
-        /// used.
+        /// Subclass constructors must create both before Position, AABB or the simulator methods
+        /// are used. Rectangular tiles can call CreateRectangle, others assign them directly.
         /// </summary>
         protected Body body;
         protected Geom geom;
+
+        /// <summary>
+        /// Width and height of the tile's rectangle, centered on the body. Fills the whole grid
+        /// tile unless overridden.
+        /// </summary>
+        protected virtual Vector2 BoxSize
+        {
+            get { return new Vector2(tileSize); }
+        }
+
+        /// <summary>
+        /// Creates the body and geometry as a rectangle of BoxSize. Meant for subclass
+        /// constructors; anything BoxSize depends on must be set before the call.
+        /// </summary>
+        protected void CreateRectangle(float mass)
+        {
+            Vector2 size = BoxSize;
+            body = BodyFactory.Instance.CreateRectangleBody(size.X, size.Y, mass);
+            geom = GeomFactory.Instance.CreateRectangleGeom(body, size.X, size.Y);
+        }
 
         public override Vector2 Position
         {
             get { return body.Position; }
             set { body.Position = value; }
+        }
+
+        /// <summary>
+        /// A box of BoxSize around the body. Rotation is ignored.
+        /// </summary>
+        public override AABB AABB
+        {
+            get { return AABB.CreateBySize(body.Position, BoxSize); }
         }
 
         public void AddToPhysicsSimulator(PhysicsSimulator physics)
